Let a ScheduleExport object take its values from a row that DoSelect has returned. Today a select only hands back a DataSet, and nothing carries a row into the object's properties. DoUpdate writes every non-key column from those properties, so anyone who wants to change one setting of an export field must first copy all the columns by hand, and any column they forget overwrites what is stored. All eleven columns should come across in one step, id included, with a database null staying distinct from an empty string. Existing inserts, updates, deletes and selects must behave as they do now.

The class holds one row of ScheduleExport as string properties, and the way out to the database is complete: DoUpdate names ten columns in its SET list and finds the row by ScheduleExport_Id. The way back is missing. DoSelect fills a DataSet, disposes the accessor and returns the DataSet, and the object that ran the query keeps whatever its properties held before. A caller who has selected a row and wants to alter it has to move every column across personally.

That gap matters because of how DoUpdate works. It sends every non-key column on every call, so a property that was never set replaces the stored value. Take a row with id 0000000002, ExportFieldColumn "eventDate", ExportFieldName "Date", ExportFieldLen "10" and ExportFieldType "1". If someone makes a new object, sets the id and the name "Event", and calls DoUpdate, the statement also assigns ExportFieldColumn, ExportFieldLen and ExportFieldType from unset properties, and the definition of the field is lost. With a load step the caller passes the selected row to LoadRow, sets ExportFieldName to "Event" and updates. The column, length and type then go back as "eventDate", "10" and "1".

One other way to close the gap is to make DoUpdate skip properties that are null. I don't want that, because the present statement lets an unset property replace a stored value, and a caller may rely on it. It would also mean assembling the SET list and the parameters together on each call, where today the SQL is one fixed text. Filling the object first leaves DoUpdate's statement alone and makes its write-everything behaviour safe to use.

I also consider having DoSelect fill the properties itself. It can return many rows or none, so there is no obvious row to pick, and silently overwriting the object that ran the query would surprise existing callers. LoadRow therefore takes a DataRow and leaves the choice to the caller. It works for a single match and equally for a loop that builds one object per row, and it needs no second query and no further call into the accessor.

Nulls need care. Calling ToString on DBNull gives an empty string, so a naive copy would turn an ExportFunction that is null in the table into "", and the next DoUpdate would store a blank where there was nothing. The small ReadText helper asks the row's IsNull first and returns null in that case, while a stored "" stays "". A null property is already an ordinary state for this class: existing code inserts a row without setting ExportFunction or ExportFieldValue and expects one row affected. Updates probably accept null in the same way, but that rests on the accessor's parameter helper and still has to be checked.

The other values are taken as text. The columns are probably all text in the table, in which case ToString returns the stored string unchanged, and a length such as "10" stays "10". If one of them were numeric or a date, its text would follow the current culture, which the caller would have to keep in mind. I add no parsing or trimming, since the properties are plain strings. DataRow looks up column names without regard to case, so the differing capitals of modifyman and ModifyMan do no harm. A row that lacks one of the columns makes the lookup throw, which is better than quietly leaving an old value in place.

The id comes across with the rest, because DoUpdate needs it to find the row. Several comments need to follow: the overview should mention the way back, the class summary should no longer say that nothing converts the values, and the remark in DoUpdate is the natural place to point at loading first. The summary on DoSelect only repeats the table name, so it can say what comes back and where to take it.

A test should insert a row, select it, load it into a fresh object and compare all eleven properties, including one left null and one set to "". It should then change only ExportFieldName, call DoUpdate, select again and confirm that the other columns still hold their earlier values. A second load into the same object, from a row where ExportFunction is null, should clear the value left by the first.

@@ -4,6 +4,8 @@
  * each call. DoInsert sets a fresh ScheduleExport_Id before writing, so afterwards the object's id
  * names the stored row and can drive a later DoUpdate. DoDelete and DoSelect pass no parameters.
  * They take their filter, and DoSelect its ordering, only from the inherited clause builders.
+ * LoadRow copies one selected row back into the properties, id included, so that it can be changed
+ * and then stored with DoUpdate.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -16,8 +18,9 @@
 namespace BusinessObjectAccess
 {
     /// <summary>
-    /// Every column is held as a string, including the length and type codes, and nothing here
-    /// converts them. The parameter sizes below set the widths sent: ExportFieldValue 200,
+    /// Every column is held as a string, including the length and type codes. LoadRow takes each
+    /// value as its text and keeps a database null as null. Nothing here parses the values.
+    /// The parameter sizes below set the widths sent: ExportFieldValue 200,
     /// ExportFieldLen 5, ExportFieldType 1, and 20 or 10 for the rest.
     /// </summary>
     public class ScheduleExport:BusinessObjectAccess
@@ -152,7 +155,8 @@
 
             // Writes all ten non-key columns from the current properties, so an unset property
             // replaces the stored value. The id is not changed and must already match a row, or no
-            // row is updated.
+            // row is updated. To change only some columns of a stored row, pass the selected row to
+            // LoadRow first, so that the other properties hold the values that were read.
             SqlStr = " UPDATE  ScheduleExport set ExportFieldColumn=@ExportFieldColumn,ExportFunction=@ExportFunction,ExportFunctionPara=@ExportFunctionPara,ExportFieldValue=@ExportFieldValue,ExportFieldName=@ExportFieldName,ExportFieldLen=@ExportFieldLen,ExportFieldType=@ExportFieldType,modifyman=@modifyman,modifydate=@modifydate,modifytime=@modifytime where ScheduleExport_Id=@ScheduleExport_Id ";
             DBAccessor objAccess = new DBAccessor(this.ConnStr);
             // The id comes last because its placeholder sits in the WHERE clause after the ten SET
@@ -194,7 +198,7 @@
 
 
         /// <summary>
-        /// ScheduleExport
+        /// Returns the matching rows of ScheduleExport. Any one of them can be passed to LoadRow.
         /// </summary>
         public override DataSet DoSelect()
         {
@@ -209,6 +213,38 @@
             objAccess.Dispose();
 
             return oDs;
+        }
+
+        /// <summary>
+        /// Fills every property, ScheduleExport_Id included, from one row that DoSelect returned.
+        /// Values the object held before are replaced, also where the row holds a database null.
+        /// </summary>
+        public void LoadRow(DataRow oRow)
+        {
+            _ScheduleExport_Id = ReadText(oRow, "ScheduleExport_Id");
+            _ExportFieldColumn = ReadText(oRow, "ExportFieldColumn");
+            _ExportFunction = ReadText(oRow, "ExportFunction");
+            _ExportFunctionPara = ReadText(oRow, "ExportFunctionPara");
+            _ExportFieldValue = ReadText(oRow, "ExportFieldValue");
+            _ExportFieldName = ReadText(oRow, "ExportFieldName");
+            _ExportFieldLen = ReadText(oRow, "ExportFieldLen");
+            _ExportFieldType = ReadText(oRow, "ExportFieldType");
+            _modifyman = ReadText(oRow, "ModifyMan");
+            _modifydate = ReadText(oRow, "ModifyDate");
+            _modifytime = ReadText(oRow, "ModifyTime");
+        }
+
+        /// <summary>
+        /// Returns the column's value as text, or null for a database null.
+        /// </summary>
+        private static string ReadText(DataRow oRow, string sColumn)
+        {
+            // DBNull.ToString() gives "", which a later DoUpdate would store in place of the null.
+            if (oRow.IsNull(sColumn))
+            {
+                return null;
+            }
+            return oRow[sColumn].ToString();
         }
 
 
